The Keithley 2000 driver only works with a fixed range. A caller must know the signal size in advance: too small a range overloads, too large a range wastes digits. Callers should be able to switch the meter's own automatic ranging on and off for the selected function and ask whether it is on. They should also be able to request it while configuring, with the requested resolution still holding at the range they give. Asking for it on a function without automatic ranging must be refused before anything is sent. Existing calls keep behaving as they do.

The only control over range today is the Range property, whose getter goes through GetRange, and Configure, which assigns Function, Range and Resolution in that order. All of that assumes a fixed range chosen by the caller. For an unknown signal the caller has to guess, read, and guess again, although the instrument has its own automatic ranging under the same SENS subtree the driver already writes to. The gap is that nothing in the driver lets a caller turn that on or find out whether it is on.

The smallest natural shape is a boolean AutoRange property next to Range. It works on the selected function, as Range does, and it asks the instrument on each get rather than keeping a cached flag. I prefer that because the state can change without the property being touched: by SCPI convention, writing a fixed range ends automatic ranging, and a person can press a key on the front panel. A local flag would soon be wrong in either case.

I considered letting a special value of Range, such as a negative number, mean automatic. That needs no new member, but it changes what an existing setter does with a value it passes on today, and it leaves the getter with nothing clean to return. Range would have to give either the marker or the real range, and Resolution needs the real one. A separate property keeps Range a plain number in every state.

Resolution is the part that needs care. The instrument takes a digit count, and the setter derives it from Range / value, reading Range at that moment. With automatic ranging on, that is whatever range the meter happens to be in, which may have nothing to do with the signal that arrives later. If I simply enable automatic ranging and then set the resolution, the digit count depends on chance.

Take range 10 and resolution 0.001. The present Configure with DmmFunctionDCVolts writes the function, writes range 10, reads 10 back and computes log10(10000) = 4, ceiling 4, plus 1, so it sends 5 digits. Now suppose automatic ranging is enabled before the resolution and the meter has settled on range 0.1 with nothing connected. The same formula gives log10(100) = 2, plus 1, so 3 digits. On the 10 range three digits show steps of only 0.1, a hundred times coarser than requested.

So the configuring variant must do things in the opposite order: function, fixed range, resolution, and automatic ranging last. With the same inputs and the fourth argument true, the first three steps are exactly the existing Configure and still give 5 digits, and then SENS:VOLT:DC:RANG:AUTO ON goes out. The digit count stays put while the range moves, so the step is 0.001 on range 10 and 0.0001 on range 1. The range argument therefore takes on a useful meaning: the largest range at which the requested resolution is promised. Above it, on range 100 for instance, the step grows to 0.01, and the summary says that the promise covers ranges up to the given one.

I make this an overload with four required parameters rather than an optional parameter on the existing method. The three-argument Configure probably satisfies one of the interfaces the class implements, and an optional parameter would change its signature. The overload calls the old method, so the order of the first three steps stays written down once. Passing false sends the OFF form explicitly at the end, which is probably redundant after a fixed range has been written but makes the outcome clear.

Not every function has a range to switch. Voltage, current and the two resistance functions do; frequency, period and temperature do not take this subcommand. I want a positive list of the six that do, with everything else falling to false, so an enum member that is added later is refused rather than sent blindly. Asking for automatic ranging on the others throws an ArgumentException, in line with how GetSenseFunctionString already rejects an unsupported function. Reading the property there gives false without a query, and switching it off does nothing, since the wanted state already holds.

In the overload the check has to come first. If it were left to the property setter, Configure with DmmFunctionFreq and true would already have sent the function, range and digits before failing, and the meter would be left half configured. With the check up front nothing is written at all. The setter keeps its own check for direct use, and both share one small method so that the message is the same.

For the query I follow GetRange, which passes the command text without a question mark to Query<double>; Query probably appends it. The instrument answers a boolean setting with 1 or 0, so reading it as a double and comparing with zero relies only on a conversion that is already in use, where Query<bool> would rely on one I have not checked. After a write I call GetStatus as the Range setter does, so a refusal by the instrument is handled in the same way as for a refused range.

KeithleyMeasurement sets Function on the device and calls GetRange before reading, and KeithleyDMM6500 derives from this class. GetRange itself does not change, so those calls get what they get now. Once a caller enables automatic ranging, though, GetRange returns the range the meter has picked. If the measurement code writes that number back as a fixed range, it would probably end automatic ranging, so that still has to be checked. The 6500 most likely accepts the same subcommand, which also deserves a check on the device.

A test with a recording adapter should pin down the command order for the four-argument Configure, with the ON command after the digits, and the digit count of 5 for 10 and 0.001. It should show that frequency with true throws and sends nothing, that frequency with false sends no RANG:AUTO command, and that the getter turns replies 1 and 0 into true and false. A last case should confirm that the three-argument Configure sends no RANG:AUTO command of its own.

@@ -2,8 +2,9 @@
  * Drives a Keithley 2000 multimeter with SCPI text commands over a GPIB or serial adapter. Each
  * setter writes a SENS command built from the mnemonic of the selected function, then reads the
  * error queue with GetStatus, whose result is only logged. Function and Resolution are cached
- * locally, while Range is queried from the instrument on every get. Resolution becomes a digit
- * count that depends on the current Range, so Configure sets function, range, then resolution.
+ * locally, while Range is queried from the instrument on every get, and so is AutoRange for the
+ * functions that have it. Resolution becomes a digit count that depends on the current Range, so
+ * Configure sets function, range, then resolution, and automatic ranging last if it is asked for.
  * Readings come from one lazily created KeithleyMeasurement shared by MeasureU, MeasureI and
  * GetData.
  */
@@ -59,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// True for the functions whose range the instrument can select by itself.
+        /// </summary>
+        private static bool HasAutoRange(DmmFunctionEnum function)
+        {
+            switch (function)
+            {
+                case DmmFunctionEnum.DmmFunctionDCVolts:
+                case DmmFunctionEnum.DmmFunctionACVolts:
+                case DmmFunctionEnum.DmmFunctionDCCurrent:
+                case DmmFunctionEnum.DmmFunctionACCurrent:
+                case DmmFunctionEnum.DmmFunction2WireRes:
+                case DmmFunctionEnum.DmmFunction4WireRes:
+                    return true;
+                // Frequency, period and temperature do not take the RANG:AUTO subcommand.
+                default:
+                    return false;
+            }
+        }
+
+        private void CheckAutoRange(DmmFunctionEnum function)
+        {
+            if (!HasAutoRange(function))
+                throw new ArgumentException(function + " has no automatic range on " + GetType().Name);
+        }
+
         public DmmFunctionEnum Function
         {
             get => function;
@@ -77,12 +104,36 @@
             return Query<double>("SENS:" + GetSenseFunctionString(Function) + ":RANG");
         }
 
+        /// <summary>
+        /// The range in force; with AutoRange on, the one the instrument has picked. Setting it
+        /// selects a fixed range, which ends automatic ranging.
+        /// </summary>
         public double Range
         {
             get => GetRange();
             set
             {
                 WriteCommand("SENS:{0}:RANG {1}".FormatIC(GetSenseFunctionString(Function), value));
+                GetStatus();
+            }
+        }
+
+        /// <summary>
+        /// Automatic ranging of the selected function. Functions without it always give false, and
+        /// switching it on for them throws.
+        /// </summary>
+        public bool AutoRange
+        {
+            // The instrument answers 1 or 0.
+            get => HasAutoRange(Function)
+                && Query<double>("SENS:" + GetSenseFunctionString(Function) + ":RANG:AUTO") != 0;
+            set
+            {
+                if (value)
+                    CheckAutoRange(Function);
+                else if (!HasAutoRange(Function))
+                    return;
+                WriteCommand("SENS:" + GetSenseFunctionString(Function) + ":RANG:AUTO " + (value ? "ON" : "OFF"));
                 GetStatus();
             }
         }
@@ -97,7 +148,8 @@
             set
             {
                 // Reading Range queries the instrument. For example, range 10 and resolution 0.001
-                // give log10(10000) = 4, ceiling 4, plus 1, so 5 digits.
+                // give log10(10000) = 4, ceiling 4, plus 1, so 5 digits. With AutoRange on, this is
+                // the range picked at this moment, and the digits do not follow later changes.
                 var digits = (int)Math.Ceiling(Math.Log10(Range / value)) + 1;
                 WriteCommand("SENS:{0}:DIG {1}".FormatIC(GetSenseFunctionString(Function), digits));
                 GetStatus();
@@ -111,6 +163,20 @@
             this.Range = Range;
             // Order matters: Range uses the new Function, and Resolution reads the new Range back.
             this.Resolution = Resolution;
+        }
+
+        /// <summary>
+        /// Configures as above and then switches automatic ranging on or off. With it on, the
+        /// resolution holds on every range up to the given one.
+        /// </summary>
+        public void Configure(DmmFunctionEnum Function, double Range, double Resolution, bool AutoRange)
+        {
+            // Checked first, so that a refused call leaves the instrument as it was.
+            if (AutoRange)
+                CheckAutoRange(Function);
+            Configure(Function, Range, Resolution);
+            // Last, because the digits must come from the given range and not from a picked one.
+            this.AutoRange = AutoRange;
         }
 
         /// <summary>
